A handheld that starts work for a business unit needs its pickup/delivery, crossdock and ad hoc consolidation configuration plus the driver disclaimer. Today that takes four separate operations, each given the language and business unit again and each building its own web service client. Nothing ties the results together, so a caller can mix business units or carry on with half a set after a failure. We want one operation that fetches all four for a single business unit and returns them together, or fails as a whole. The existing operations must keep behaving as they do now.

The class offers each configuration document as its own operation. Pickup/delivery, crossdock and ad hoc consolidation each take an LCID and a BUSINESS_UNIT_ID, and the driver disclaimer takes those two plus a PROFILE_ID. Each method packs its values into a params object, reads Proxy, sends the serialized bytes and deserializes the reply. That works for a caller who wants one document, but there is no way to ask for what a business unit needs as a unit.

The gap shows up when somebody wants the lot. They write four calls, repeat the same LCID and BUSINESS_UNIT_ID four times, and hold four loose results. If one call names business unit 20 while the others name 10, nothing in the types notices. If the third call throws, the first two documents are already in the caller's hands, and it takes discipline not to store them next to older ones from another unit. Neither is a fault in a single method; the class simply has no notion of the documents belonging together.

There is a smaller cost as well. Proxy builds a separate client on every access, so four operations in a row mean four clients configured with identical values. The URL, timeout and credentials are fixed at construction, so there is nothing to gain from rebuilding between requests that belong to one load.

I want one public operation that takes the language and business unit once, along with the few values that only some requests need, and returns a small result object holding the four documents and the business unit id they were asked for. The id matters because the result may be kept for a while, and with it on the object the holder need not track separately which unit it describes. The object is read-only from outside: its fields are set in an internal constructor and exposed through getters, so a document cannot later be swapped for one from another unit. The documents themselves remain ordinary mutable objects, and I am not trying to freeze them.

The simplest version would call the four existing public methods in sequence. It would give the right documents, but each method would read Proxy again and I would keep the four clients. Instead I move the body of each of the four methods into a private static method that receives the client, and let the public method pass Proxy to it. The new operation reads Proxy once and hands the same client to all four. Request building and reply handling then exist in one place for both routes, so the combined load cannot drift from the single operations.

I also consider folding the repeated null check and deserialization into a generic helper while I am in there. I leave that alone. It does nothing for this need, and it would depend on what parameter type SerializationUtility.Deserialize declares, which would have to be checked first; each call today passes a concrete document type. Keeping those lines as they stand avoids the question.

Sending the four requests in parallel is tempting on a slow link, but it would need one client per request or care about sharing one between threads, plus a rule for several failures at once. One after the other is predictable and reports the first failure as it is. The consequence is that the timeout applies to each request and not to the whole load. With a timeout of 10000, four slow requests can together take up to about 40 seconds, just as four separate calls can now. I state that in the method's documentation so nobody reads the setting as a limit on the whole.

Null replies need care because the present methods are not uniform. The three configuration operations return null for a null reply, while the disclaimer operation creates its document before checking the reply and so returns an empty one. I keep both rules in the combined result. Turning a missing crossdock document into an exception would make the new operation stricter than the one it mirrors, and a unit without crossdock work may well be an ordinary case. So the result object itself is never null, three of its documents can be, and the comments say so.

Failure is different from a null reply. If any request throws, the exception passes straight through and the result object is never constructed, because construction comes after all four requests. I add no catch and no wrapper exception; the caller sees the same exception the single operation would give. Nothing on the server needs undoing either, since all four requests are reads as far as this class is concerned.

Take LCID 1033, business unit 10, user name driver1, no customer and profile 501. Under the present lines a caller makes four calls, Proxy is read four times, and the caller has four variables. Under the new lines there is one call, Proxy is read once, and the result carries business unit 10 and the four documents. If the crossdock reply is null, the crossdock document in the result is null and the others are still there, which matches what the separate calls give.

Now let the ad hoc request fail for the same values. Today the caller already holds the pickup/delivery and crossdock documents when the exception arrives. With the combined operation the exception leaves before anything is returned, so whatever configuration the caller held earlier stays whole. The disclaimer request is not sent at all in that case, because it comes last.

Existing callers should notice nothing. Sign-in fetches the pickup/delivery document with the user's locale, business unit and user name and reads ConfigResponse straight from the result; that signature and its null behaviour stay. The user name is still copied only when it is not null, and the customer id and its null flag still travel as two values, so the new operation takes both too. One internal order shifts: the client is now built before the params object and not after it. Both are plain local construction with property assignments, so I see no effect on what is sent.

The description at the top of the file says each call reads Proxy, which stops being exact once one operation sends four requests through a single client. I reword it to speak of operations and mention the combined one. The remark on Proxy itself, that every access creates a separate client, remains true and needs no change.

For tests, I would load business unit 10 through the combined operation and compare each document with what the single operation returns for the same values. One case should make the crossdock reply null and check that only that document is null, and another should give a null disclaimer reply and expect an empty document. A failing third request should surface its exception and leave the disclaimer unrequested. The current disclaimer tests for units 10 and 20 should pass untouched, since they go through the public method whose body has only moved.

@@ -1,7 +1,8 @@
 /*
  * Calls remote configuration operations and turns their byte-array results into domain objects.
- * Each call reads Proxy, which builds a new client set to the stored URL, timeout and any
- * credentials. Request values are packed into a params object, serialized with
+ * Each operation reads Proxy once, which builds a new client set to the stored URL, timeout and
+ * any credentials. GetBusinessUnitConfigurationSet sends four requests through its one client and
+ * returns the documents together. Request values are packed into a params object, serialized with
  * SerializationUtility and sent, and the returned bytes are deserialized into a fresh result
  * object. A null reply becomes a null return for most calls, but GetDriverDisclaimer returns an
  * empty document instead, and the update calls return nothing.
@@ -61,6 +62,37 @@
       m_Credentials = credentials;
     }
 
+    /// <summary>
+    /// Gets the three configuration documents and the driver disclaimer of one business unit
+    /// together. The requests are sent one after the other through a single client, so the timeout
+    /// applies to each request and not to the whole load.
+    /// </summary>
+    /// <param name="LCID"></param>
+    /// <param name="BUSINESS_UNIT_ID"></param>
+    /// <param name="UserName">Used for the pickup/delivery configuration only; may be null.</param>
+    /// <param name="CUSTOMER_ID">Used for the ad hoc consolidation configuration only.</param>
+    /// <param name="CustomerIdIsNull">True when CUSTOMER_ID carries no customer.</param>
+    /// <param name="PROFILE_ID">Used for the driver disclaimer only.</param>
+    /// <returns>Never null, but a configuration document in it is null when its reply was.</returns>
+    public BusinessUnitConfigurationSet GetBusinessUnitConfigurationSet(int LCID, int BUSINESS_UNIT_ID, string UserName, int CUSTOMER_ID, bool CustomerIdIsNull, int PROFILE_ID)
+    {
+      C.ConfigurationWS ws = Proxy;
+
+      // The set is built only after all four requests, so an exception from any of them reaches the
+      // caller without a partly loaded set.
+      PickupDeliveryConfigDataDoc pickupDelivery =
+        RequestPickupDeliveryConfigDataDoc(ws, LCID, BUSINESS_UNIT_ID, UserName);
+      CrossdockConfigDataDoc crossdock =
+        RequestCrossdockConfigDataDoc(ws, LCID, BUSINESS_UNIT_ID);
+      AdHocShipmentConsolidationConfigDataDoc adHocShipmentConsolidation =
+        RequestAdHocShipmentConsolidationConfigDataDoc(ws, LCID, BUSINESS_UNIT_ID, CUSTOMER_ID, CustomerIdIsNull);
+      MBLGetDriverDisclaimerResponseDoc driverDisclaimer =
+        RequestDriverDisclaimer(ws, LCID, BUSINESS_UNIT_ID, PROFILE_ID);
+
+      return new BusinessUnitConfigurationSet(BUSINESS_UNIT_ID, pickupDelivery, crossdock,
+        adHocShipmentConsolidation, driverDisclaimer);
+    }
+
 		/// <summary>
 		/// Get the PickupDelivery configuration data doc for the specified Driver's Business Unit.
 		/// This contains a list of valid Pickup/Delivery transaction types.
@@ -70,6 +102,14 @@
 		/// <param name="UserName"></param>
 		/// <returns></returns>
 		public PickupDeliveryConfigDataDoc GetPickupDeliveryConfigDataDoc(int LCID, int BUSINESS_UNIT_ID, string UserName)
+		{
+			return RequestPickupDeliveryConfigDataDoc(Proxy, LCID, BUSINESS_UNIT_ID, UserName);
+		}
+
+		/// <summary>
+		/// Sends the pickup/delivery configuration request through the given client.
+		/// </summary>
+		private static PickupDeliveryConfigDataDoc RequestPickupDeliveryConfigDataDoc(C.ConfigurationWS ws, int LCID, int BUSINESS_UNIT_ID, string UserName)
 		{
       GetPickupDeliveryConfigDataDocParams request = new GetPickupDeliveryConfigDataDocParams();
       request.LCID = LCID;
@@ -81,7 +121,7 @@
 
 		  // The params are serialized into bytes for the call; a null reply yields a null return
 		  // rather than an empty document.
-		  byte[] rawResults = Proxy.GetPickupDeliveryConfigDataDoc(SerializationUtility.Serialize(request));
+		  byte[] rawResults = ws.GetPickupDeliveryConfigDataDoc(SerializationUtility.Serialize(request));
 			if (rawResults != null)
 			{
 				PickupDeliveryConfigDataDoc pd = new PickupDeliveryConfigDataDoc();
@@ -100,11 +140,19 @@
 		/// <returns></returns>
 		public CrossdockConfigDataDoc GetCrossdockConfigDataDoc(int LCID, int BUSINESS_UNIT_ID)
 		{
+			return RequestCrossdockConfigDataDoc(Proxy, LCID, BUSINESS_UNIT_ID);
+		}
+
+		/// <summary>
+		/// Sends the crossdock configuration request through the given client.
+		/// </summary>
+		private static CrossdockConfigDataDoc RequestCrossdockConfigDataDoc(C.ConfigurationWS ws, int LCID, int BUSINESS_UNIT_ID)
+		{
 			GetCrossdockConfigDataDocParams request = new GetCrossdockConfigDataDocParams();
 			request.LCID = LCID;
 			request.BUSINESS_UNIT_ID = BUSINESS_UNIT_ID;
 
-			byte[] results = Proxy.GetCrossdockConfigDataDoc(SerializationUtility.Serialize(request));
+			byte[] results = ws.GetCrossdockConfigDataDoc(SerializationUtility.Serialize(request));
 
 			if (results != null)
 			{
@@ -125,6 +173,14 @@
     /// <param name="CustomerIdIsNull"></param>
     /// <returns></returns>
     public AdHocShipmentConsolidationConfigDataDoc GetAdHocShipmentConsolidationConfigDataDoc(int LCID, int BUSINESS_UNIT_ID, int CUSTOMER_ID, bool CustomerIdIsNull)
+    {
+      return RequestAdHocShipmentConsolidationConfigDataDoc(Proxy, LCID, BUSINESS_UNIT_ID, CUSTOMER_ID, CustomerIdIsNull);
+    }
+
+    /// <summary>
+    /// Sends the Ad Hoc shipment consolidation configuration request through the given client.
+    /// </summary>
+    private static AdHocShipmentConsolidationConfigDataDoc RequestAdHocShipmentConsolidationConfigDataDoc(C.ConfigurationWS ws, int LCID, int BUSINESS_UNIT_ID, int CUSTOMER_ID, bool CustomerIdIsNull)
     {
       GetAdHocShipmentConsolidationConfigDataDocParams request =
         new GetAdHocShipmentConsolidationConfigDataDocParams();
@@ -135,7 +191,7 @@
       // number, so the caller sets both.
       request.CUSTOMER_IDIsNull = CustomerIdIsNull;
 
-      byte[] results = Proxy.GetAdHocShipmentConsolidationConfigDataDoc(SerializationUtility.Serialize(request));
+      byte[] results = ws.GetAdHocShipmentConsolidationConfigDataDoc(SerializationUtility.Serialize(request));
 
       if (results != null)
       {
@@ -190,11 +246,19 @@
 
     public MBLGetDriverDisclaimerResponseDoc GetDriverDisclaimer(int LCID, int BUSINESS_UNIT_ID, int PROFILE_ID)
     {
+      return RequestDriverDisclaimer(Proxy, LCID, BUSINESS_UNIT_ID, PROFILE_ID);
+    }
+
+    /// <summary>
+    /// Sends the driver disclaimer request through the given client.
+    /// </summary>
+    private static MBLGetDriverDisclaimerResponseDoc RequestDriverDisclaimer(C.ConfigurationWS ws, int LCID, int BUSINESS_UNIT_ID, int PROFILE_ID)
+    {
       GetDriverDisclaimerParams request = new GetDriverDisclaimerParams();
       request.BUSINESS_UNIT_ID = BUSINESS_UNIT_ID;
       request.LCID = LCID;
       request.PROFILE_ID = PROFILE_ID;      
-      byte[] results = Proxy.GetDriverDisclaimer(SerializationUtility.Serialize(request));
+      byte[] results = ws.GetDriverDisclaimer(SerializationUtility.Serialize(request));
       // The result document is created before the reply is checked, so a null reply returns this
       // empty document rather than null.
       MBLGetDriverDisclaimerResponseDoc driverDisclaimerResults = new MBLGetDriverDisclaimerResponseDoc();
@@ -230,4 +294,61 @@
       Proxy.UpdateDriverDisclaimerRegistration(SerializationUtility.Serialize(request));      
     }
 	}
+
+	/// <summary>
+	/// The documents that GetBusinessUnitConfigurationSet fetched for one business unit. A
+	/// configuration document is null when the service returned nothing for it.
+	/// </summary>
+	public class BusinessUnitConfigurationSet
+	{
+		private readonly int m_businessUnitId;
+		private readonly PickupDeliveryConfigDataDoc m_pickupDelivery;
+		private readonly CrossdockConfigDataDoc m_crossdock;
+		private readonly AdHocShipmentConsolidationConfigDataDoc m_adHocShipmentConsolidation;
+		private readonly MBLGetDriverDisclaimerResponseDoc m_driverDisclaimer;
+
+		internal BusinessUnitConfigurationSet(int businessUnitId,
+			PickupDeliveryConfigDataDoc pickupDelivery,
+			CrossdockConfigDataDoc crossdock,
+			AdHocShipmentConsolidationConfigDataDoc adHocShipmentConsolidation,
+			MBLGetDriverDisclaimerResponseDoc driverDisclaimer)
+		{
+			m_businessUnitId = businessUnitId;
+			m_pickupDelivery = pickupDelivery;
+			m_crossdock = crossdock;
+			m_adHocShipmentConsolidation = adHocShipmentConsolidation;
+			m_driverDisclaimer = driverDisclaimer;
+		}
+
+		/// <summary>
+		/// The business unit that all the documents were requested for.
+		/// </summary>
+		public int BusinessUnitId
+		{
+			get { return m_businessUnitId; }
+		}
+
+		public PickupDeliveryConfigDataDoc PickupDelivery
+		{
+			get { return m_pickupDelivery; }
+		}
+
+		public CrossdockConfigDataDoc Crossdock
+		{
+			get { return m_crossdock; }
+		}
+
+		public AdHocShipmentConsolidationConfigDataDoc AdHocShipmentConsolidation
+		{
+			get { return m_adHocShipmentConsolidation; }
+		}
+
+		/// <summary>
+		/// Never null; an empty document when the service returned nothing.
+		/// </summary>
+		public MBLGetDriverDisclaimerResponseDoc DriverDisclaimer
+		{
+			get { return m_driverDisclaimer; }
+		}
+	}
 }
